ReplaceWith is much narrower than RemoveFromLogicalParent. It refuses popups and items controls, does not accept flow content (blocks, inlines, list items, table parts) at all, and for a header it silently overwrites the control's content. It should work wherever removal works. Headers should be supported by both. An element its parent does not hold in a known place should be refused with the existing NotSupportedException, never by overwriting something else. Replacing with null should simply take the element out, in panels too. Flow content should also be able to ask for its editor, its MDI editor and whether it contains the focus, since document editing needs the same answers as controls.

Two methods here share one piece of knowledge, namely which collection or property of a parent holds a given element, and each has its own version of it. RemoveFromLogicalParent knows flow siblings, table parts, panels, items controls, content controls, decorators, both UI containers and popups. ReplaceWith knows only the UI containers, decorators, content controls and panels, and throws for everything else. So an element that can be taken out of a popup or an items control cannot be swapped there, although the place is just as well known.

The worse problem is what ReplaceWith does when it believes it recognises the parent. For a ContentControl it assigns Content without checking that the element being replaced is the content. RemoveFromLogicalParent does compare Content with the element first. HeaderedContentControl derives from ContentControl, and its header is also a logical child, so a header ends up in that branch.

Take an Expander whose Header is a text block A and whose Content is a grid G, and call A.ReplaceWith(B). Under the present lines the parent is a ContentControl, so Content becomes B: G is gone, A is still the header, and no exception is raised. Under the new lines the header test comes first and matches, so Header becomes B and Content stays G. Calling RemoveFromLogicalParent on A today does nothing at all, because Content is G and no later branch fits. With the same header test it clears the header.

I could add the missing branches to ReplaceWith and leave the other method alone. That would give two long chains that have to be kept in step by hand, and their drifting apart is exactly what produced this gap. I prefer a single private method that receives the element, its parent and the newcomer, and says whether it found the place. Removal is then the same operation with null as the newcomer. RemoveFromLogicalParent ignores the answer, so it stays silent when nothing fits, while ReplaceWith turns a negative answer into the exception it already throws, with the same text.

Order matters in that chain. HeaderedItemsControl is an ItemsControl and HeaderedContentControl is a ContentControl, so each header comparison has to stand before the general branch. When the header is some other object, the chain falls through to Items or Content as it should.

The stricter test has a consequence I want to be open about. ReplaceWith falls back to the visual parent when there is no logical one, so the root of a content control's template can reach the ContentControl branch and overwrite Content today. It now gets the NotSupportedException, because Content is not that element. The same holds for a decorator that keeps an additional child outside Child. I think refusing is right: the old result destroyed something the caller never mentioned.

For panels, table collections and Items the work is the same: find the index, remove, insert at that index. All of these implement the non-generic IList, so one small helper covers them, and it reports a missing element rather than calling RemoveAt with a negative index. I keep the present order for panels, removal before insertion, because an element that is replaced by itself passes through that order today.

Blocks, inlines and list items have no public index, but their collections share TextElementCollection with InsertBefore and Remove. There I insert first and remove afterwards. The position is then given by the old element itself, and the siblings never become empty in between. Replacing such an element with itself would fail on insertion, so that case returns early.

In a Section with paragraphs P1, P2 and P3, P2.ReplaceWith(Q) does not compile at present, since the method takes only a UIElement. The nearest thing is RemoveFromLogicalParent, which leaves P1, P3 and loses the position. With an overload for FrameworkContentElement the result is P1, Q, P3. I choose that base class rather than TextElement because TableColumn is not a TextElement, yet the removal chain already handles it.

The overload cannot tell at compile time that a row is being replaced by a paragraph. Using as in the chain would turn the wrong kind into null, and null means removal, so the row would quietly vanish. I therefore use real casts for the newcomer. They are evaluated before the collection is touched, so a mismatch raises InvalidCastException and leaves the document as it was.

Null needs one consistent meaning. Today a null replacement clears Content or Child, but in a panel the element is removed and then Insert is called with null, which throws after the damage is done. With the shared chain null just takes the element out everywhere. That is a visible change for panels, though hardly one that a caller depends on.

The lookups have a simpler limitation. FindEditor and FindMdiEditor accept only a FrameworkElement, while their loops already run over DependencyObject. Widening the parameter lets a Run or a TableCell ask directly, and existing calls still compile because every FrameworkElement is a DependencyObject. It does change the binary signature, so dependent assemblies must be rebuilt together with this one, which is probably what happens anyway.

ContainsFocus needs more than a wider parameter. A button inside an InlineUIContainer has a visual parent once it is shown, and the parent walk probably follows that one, so it passes by the paragraph. For content elements I therefore also look at the logical parents of each node on the way up. I keep this in a separate overload so that the answer for a UIElement is computed from the same walk as before; only the fetching of the focused element is shared. A caret within a paragraph does not count, since the focused element is then the text box itself.

Tests should pin the Expander case in both directions, header and content, and the position after replacing first, middle and last entries in a panel, an items control, a Section and a table row. They should check null in a panel, a row replaced by a paragraph with the table left intact, and a template root being refused with Content untouched. Two limits remain: an items control bound through ItemsSource still rejects modification with its own exception, and replacing a selected item probably loses the selection, because the item really does leave the collection for a moment.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Walks of the element trees: parents (visual, or logical where there is no visual parent),
-    /// logical parents and decendents, and the editor an element belongs to.
+    /// logical parents and decendents, and the editor an element belongs to. Also takes elements out of
+    /// their parents or replaces them there, controls and flow content (blocks, inlines, list items,
+    /// table parts) alike.
     /// </summary>
     public static class ExtensionMethods_ElementTree
     {
@@ -80,37 +83,79 @@
         public static void RemoveFromLogicalParent(this DependencyObject self)
         {
             DependencyObject parent = LogicalTreeHelper.GetParent(self);
-            if (parent == null)
+            if (parent != null)
+                PutInPlaceOf(self, parent, null);
+        }
+
+        /// <summary>
+        /// Puts other into the collection or the property of the parent that holds self, in the place of self;
+        /// if other is null, self is only taken out. False if the parent does not hold self in a known place,
+        /// nothing is changed then.
+        /// The casts of other are meant to throw: a node of the wrong kind must not be taken for null.
+        /// </summary>
+        static bool PutInPlaceOf(DependencyObject self, DependencyObject parent, DependencyObject other)
+        {
+            if (self is Block && (self as Block).SiblingBlocks != null)
+                PutInSiblings((self as Block).SiblingBlocks, self as Block, (Block)other);
+            else if (self is Inline && (self as Inline).SiblingInlines != null)
+                PutInSiblings((self as Inline).SiblingInlines, self as Inline, (Inline)other);
+            else if (self is ListItem && (self as ListItem).SiblingListItems != null)
+                PutInSiblings((self as ListItem).SiblingListItems, self as ListItem, (ListItem)other);
+            else if (self is TableRowGroup && parent is Table)
+                return PutInList((parent as Table).RowGroups, self, (TableRowGroup)other);
+            else if (self is TableColumn && parent is Table)
+                return PutInList((parent as Table).Columns, self, (TableColumn)other);
+            else if (self is TableRow && parent is TableRowGroup)
+                return PutInList((parent as TableRowGroup).Rows, self, (TableRow)other);
+            else if (self is TableCell && parent is TableRow)
+                return PutInList((parent as TableRow).Cells, self, (TableCell)other);
+            else if (parent is Panel)
+                return PutInList((parent as Panel).Children, self, (UIElement)other);
+            else if (parent is HeaderedItemsControl && (parent as HeaderedItemsControl).Header == self)
+                (parent as HeaderedItemsControl).Header = other;
+            else if (parent is ItemsControl)
+                return PutInList((parent as ItemsControl).Items, self, other);
+            else if (parent is HeaderedContentControl && (parent as HeaderedContentControl).Header == self)
+                (parent as HeaderedContentControl).Header = other;
+            else if (parent is ContentControl && (parent as ContentControl).Content == self)
+                (parent as ContentControl).Content = other;
+            else if (parent is Decorator && (parent as Decorator).Child == self)
+                (parent as Decorator).Child = (UIElement)other;
+            else if (parent is InlineUIContainer && (parent as InlineUIContainer).Child == self)
+                (parent as InlineUIContainer).Child = (UIElement)other;
+            else if (parent is BlockUIContainer && (parent as BlockUIContainer).Child == self)
+                (parent as BlockUIContainer).Child = (UIElement)other;
+            else if (parent is Popup && (parent as Popup).Child == self)
+                (parent as Popup).Child = (UIElement)other;
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts other (if not null) in the place of self among its siblings in the flow content
+        /// </summary>
+        static void PutInSiblings<T>(TextElementCollection<T> siblings, T self, T other) where T : TextElement
+        {
+            if (other == self)
                 return;
-
-            if (self is Block && (self as Block).SiblingBlocks != null)
-                (self as Block).SiblingBlocks.Remove(self as Block);
-            else if (self is Inline && (self as Inline).SiblingInlines != null)
-                (self as Inline).SiblingInlines.Remove(self as Inline);
-            else if (self is ListItem && (self as ListItem).SiblingListItems != null)
-                (self as ListItem).SiblingListItems.Remove(self as ListItem);
-            else if (self is TableRowGroup && parent is Table)
-                (parent as Table).RowGroups.Remove(self as TableRowGroup);
-            else if (self is TableColumn && parent is Table)
-                (parent as Table).Columns.Remove(self as TableColumn);
-            else if (self is TableRow && parent is TableRowGroup)
-                (parent as TableRowGroup).Rows.Remove(self as TableRow);
-            else if (self is TableCell && parent is TableRow)
-                (parent as TableRow).Cells.Remove(self as TableCell);
-            else if (parent is Panel)
-                (parent as Panel).Children.Remove(self as UIElement);
-            else if (parent is ItemsControl)
-                (parent as ItemsControl).Items.Remove(self);
-            else if (parent is ContentControl && (parent as ContentControl).Content == self)
-                (parent as ContentControl).Content = null;
-            else if (parent is Decorator && (parent as Decorator).Child == self)
-                (parent as Decorator).Child = null;
-            else if (parent is InlineUIContainer && (parent as InlineUIContainer).Child == self)
-                (parent as InlineUIContainer).Child = null;
-            else if (parent is BlockUIContainer && (parent as BlockUIContainer).Child == self)
-                (parent as BlockUIContainer).Child = null;
-            else if (parent is Popup && (parent as Popup).Child == self)
-                (parent as Popup).Child = null;
+            if (other != null)
+                siblings.InsertBefore(self, other);
+            siblings.Remove(self);
+        }
+
+        /// <summary>
+        /// Puts other (if not null) at the index of self in the list; false if self is not in the list
+        /// </summary>
+        static bool PutInList(IList list, DependencyObject self, DependencyObject other)
+        {
+            int index = list.IndexOf(self);
+            if (index < 0)
+                return false;
+            list.RemoveAt(index);
+            if (other != null)
+                list.Insert(index, other);
+            return true;
         }
 
         #endregion
@@ -149,9 +194,9 @@
 
         /// <summary>
         /// The editor the element is part of: the element itself or its nearest parent editor, or the
-        /// editor that owns the pane it is in
-        /// </summary>
-        public static Editor FindEditor(this FrameworkElement self)
+        /// editor that owns the pane it is in. The element can be flow content too.
+        /// </summary>
+        public static Editor FindEditor(this DependencyObject self)
         {
             foreach (DependencyObject p in self.EnumerateParentsAndSelf())
             {
@@ -166,9 +211,9 @@
 
         /// <summary>
         /// The MDI editor the element is part of: the element itself or its nearest parent MDI editor,
-        /// or the MDI editor of the pane it is in
-        /// </summary>
-        public static MdiEditor FindMdiEditor(this FrameworkElement self)
+        /// or the MDI editor of the pane it is in. The element can be flow content too.
+        /// </summary>
+        public static MdiEditor FindMdiEditor(this DependencyObject self)
         {
             foreach (DependencyObject p in self.EnumerateParentsAndSelf())
             {
@@ -186,13 +231,34 @@
         /// </summary>
         public static bool ContainsFocus(this UIElement self)
         {
-            DependencyObject scope = FocusManager.GetFocusScope(self);
-            if (scope == null)
-                return false;
-            DependencyObject focused = FocusManager.GetFocusedElement(scope) as DependencyObject;
+            DependencyObject focused = GetFocusedInScopeOf(self);
             if (focused == null)
                 return false;
             return focused.EnumerateParentsAndSelf().Contains(self);
+        }
+
+        /// <summary>
+        /// True if the focused element of the content element's focus scope is the content element or within it.
+        /// The visual parents of a control hosted in flow content bypass that content, so the logical parents
+        /// are looked at on each level as well.
+        /// </summary>
+        public static bool ContainsFocus(this ContentElement self)
+        {
+            DependencyObject focused = GetFocusedInScopeOf(self);
+            if (focused == null)
+                return false;
+            return focused.EnumerateParentsAndSelf().Any(p => p == self || p.EnumerateLogicalParents().Contains(self));
+        }
+
+        /// <summary>
+        /// The focused element of the focus scope the element is in, or null
+        /// </summary>
+        static DependencyObject GetFocusedInScopeOf(DependencyObject self)
+        {
+            DependencyObject scope = FocusManager.GetFocusScope(self);
+            if (scope == null)
+                return null;
+            return FocusManager.GetFocusedElement(scope) as DependencyObject;
         }
 
         #endregion
@@ -215,27 +281,29 @@
         }
 
         /// <summary>
-        /// Puts other where self stands: the child of its UI container, border, content control or panel
+        /// Puts other where self stands: the child of its UI container, border, popup or panel, the content
+        /// or the header of its control, or an item of its items control. Null only takes self out.
         /// </summary>
         public static void ReplaceWith(this UIElement self, UIElement other)
         {
-            var parent = LogicalTreeHelper.GetParent(self) ?? VisualTreeHelper.GetParent(self);
-            if (parent is InlineUIContainer)
-                (parent as InlineUIContainer).Child = other;
-            else if (parent is BlockUIContainer)
-                (parent as BlockUIContainer).Child = other;
-            else if (parent is Decorator)
-                (parent as Decorator).Child = other;
-            else if (parent is ContentControl)
-                (parent as ContentControl).Content = other;
-            else if (parent is Panel)
-            {
-                var children = (parent as Panel).Children;
-                int index = children.IndexOf(self);
-                children.RemoveAt(index);
-                children.Insert(index, other);
-            }
-            else
+            ReplaceWithin(LogicalTreeHelper.GetParent(self) ?? VisualTreeHelper.GetParent(self), self, other);
+        }
+
+        /// <summary>
+        /// Puts other where self stands in the flow content: among the blocks, inlines or list items, or in
+        /// the table, where other must be of the same kind (a row for a row). Null only takes self out.
+        /// </summary>
+        public static void ReplaceWith(this FrameworkContentElement self, FrameworkContentElement other)
+        {
+            ReplaceWithin(LogicalTreeHelper.GetParent(self), self, other);
+        }
+
+        /// <summary>
+        /// Puts other in the place of self within the parent; throws if the parent does not hold self in a known place
+        /// </summary>
+        static void ReplaceWithin(DependencyObject parent, DependencyObject self, DependencyObject other)
+        {
+            if (!PutInPlaceOf(self, parent, other))
                 throw new System.NotSupportedException("Cannot replace an element within " + (parent == null ? "nothing" : parent.GetType().Name));
         }
     }
